Host data whose total length is not 1, 2 or 3 bytes is dropped without any trace, and an empty buffer leaves only a bare index error. Log the length and the received bytes in these cases, so lost host messages can be diagnosed. Handling of normal frames must stay the same.

FHost_OnDataReceived reads buff[0] and then switches on buff.Length, which has sections for 1, 2 and 3 bytes and nothing for any other length. A longer buffer matches no section and the method ends quietly. Such a buffer could appear if two host messages arrive together in one read. If that happens, both are lost and nobody can tell. An empty buffer fails earlier, at buff[0], and the comment there says the exception is logged, but an index error says nothing about the host link.

I want one place that reports every unsupported length, so a default section on the length switch is the natural spot. For an empty buffer to get that far, the first-byte read has to tolerate it, so msg becomes 0 when there is nothing to read. That value is never dispatched on, because length 0 goes straight to the default section. I throw inside the existing try instead of adding a second logging path: the exception takes the same route as the one an empty buffer raises today, and nothing new escapes to the caller. Unknown first bytes inside a valid length are a separate question, since they may be codes this program deliberately ignores. They stay silent, and the comment has to say so.

Take 44 01 00 44 01 00, two voltage replies in one buffer. Today the length is 6, no section matches, and neither reading is shown or recorded. With the change the readings are still not shown, but the exception text carries length 6 and 44-01-00-44-01-00. A zero-length buffer now gives length 0 with empty data instead of an index error. A lone 44 01 00 still reaches CmdShowBusVoltage with 1 and 0.

A misbehaving line could deliver a large buffer, so I print at most 32 bytes, while the length always reports the full size. A persistently noisy link would still produce one entry per buffer, which I accept because each one is data the program discards. A test should pin down lengths 0, 4 and more than 32, check that nothing is thrown to the caller, and confirm that a three-byte voltage frame logs nothing.

@@ -323,9 +323,10 @@
 			try
 			{
 				// Frames are dispatched first by total length (1, 2 or 3 bytes) and then by the
-				// first byte; other lengths and unknown codes fall through silently. An empty
-				// buffer throws at buff[0], which is logged.
-				byte msg = buff[0];
+				// first byte; unknown codes within these lengths fall through silently. Any other
+				// length, including an empty buffer, ends in the default section and is logged
+				// with its bytes.
+				byte msg = buff.Length > 0 ? buff[0] : (byte)0;
 				short EtnCode;
 				switch (buff.Length)
 				{
@@ -453,6 +454,16 @@
 							break;
 					}
 					break;
+				default: //数据帧长度异常
+					// Nothing in such a buffer is dispatched, e.g. two frames received as one. The
+					// exception is caught below, so it only leaves a log entry; the dump is
+					// limited to the first bytes, while the length is always the full one.
+					const int MaxDumpBytes = 32;
+					throw new FormatException(string.Format(
+						"主机数据帧长度异常: 长度={0}, 数据(最多{1}字节)={2}",
+						buff.Length,
+						MaxDumpBytes,
+						BitConverter.ToString(buff, 0, Math.Min(buff.Length, MaxDumpBytes))));
 			}
             }
 			catch(Exception ex)
